The ring gauge accepts any number as its size, but only sizes comfortably larger than the ring's stroke make sense. A size of 24 or less leaves no hole in the ring, so the arc can bleed over the centre. A size of 12 or less gives the arc a zero or negative radius, which probably fails the first time a real ratio is shown. A negative size probably fails in layout, and a NaN or infinite size gives a collapsed or meaningless ring. A bad size should be rejected clearly when the gauge is built, not fail later or draw garbage.

The constructor takes `size` with a default of 120 and uses it without any check. It sizes the square ring host with it and stores it for `SetRatio`. `SetRatio` computes the arc radius as `(size - 12) / 2` and the centre as `size / 2`, then builds an `ArcSegment` whose `Size` is `(r, r)`. The 12 is the stroke thickness. It also appears as a literal on the arc `Path` and on the track `Ellipse`, so three separate literals have to agree for the arc to sit on the track.

The weakness is that nothing ties `size` to that stroke. Take a size of 10. The constructor succeeds because `SetRatio(0)` returns before any geometry is built, even though r is already -1 at that point. The first `SetRatio(0.5)` then builds a `Windows.Foundation.Size(-1, -1)`, which the platform probably rejects, and the failure lands far from the place where the bad size was passed in. A size of 20 gives r = 4. That is a valid radius, but a 12-wide stroke around a 4-pixel radius covers the centre. The track ellipse becomes a solid disc, not a ring, and the coloured arc smears across it. A negative size is probably rejected by the `Width` setter with a generic layout error. NaN makes `Width` fall back to auto, so the host collapses, and `SetRatio` would then compute NaN coordinates.

The gauge cannot do anything useful with any of these sizes, so I want the constructor to reject them right away. The alternative would be to clamp the size, or to quietly skip drawing in `SetRatio` when r is not positive. Both hide a caller mistake and leave an empty or odd gauge on the page with no clue why. Size is fixed at construction and never changes, so validating once in the constructor is enough. After that, `SetRatio` can rely on a positive radius every time.

For the threshold I choose "finite and strictly greater than twice the stroke". Twice the stroke is the size above which the track has an inner hole at all. Below it the control is not a ring, and its header comment describes it as a square ring. Only requiring r > 0, that is size > 12, would still admit the solid-disc case. Sizes that are legal for the layout but wrong for this control are exactly what the check should catch. The exception is `System.ArgumentOutOfRangeException` with `nameof(size)` and the offending value. It is written fully qualified because the file already refers to `System.Math` that way and has no `using System`.

To make the threshold follow the stroke instead of a second magic number, I introduce a private constant for the stroke thickness. It is used on the arc `Path`, on the track `Ellipse` and in the radius formula. This keeps the "arc lies exactly over the track" promise in one place, and it means the minimum size cannot drift if someone later thickens the ring. The constant is private, so no caller-facing name changes. The doc comment on the arc field currently says "Stroke thickness 12 matches the track ellipse", so I rewrite it to talk about the shared constant. The header comment and the radius comment in `SetRatio` also get a sentence about the new rule, so neither reads as if any size were fine.

Nothing else about the drawing changes. The ratio handling stays as it is: NaN becomes 0, the clamp to 0.9999, and the arc is cleared at or below 0.001. The same goes for the start point at twelve o'clock and the clockwise sweep. The validation sits before `this.size = size`, so no part of the grid is built for a rejected size. The fields initialised inline, `ValueText` and the arc, are created before the body runs, but they are discarded with the failed object.

As for existing use, the energy page builds its ring with a size of 104 and the default is 120. Both are well above 24, so the guard never fires for them. At 104, r = (104 - 12) / 2 = 46 and cx = 52 before and after the change. A ratio of 0.25 still ends at (98, 52), the three o'clock point, and a ratio of 0.5 still draws the right half with `IsLargeArc` false. The rendering for valid sizes is byte-for-byte the same, because the constant has the same value as the literal it replaces.

At the boundary, 24 is rejected and 24.5 is accepted with r = 6.25, so the smallest accepted ring has a sliver of a hole. Both infinities are rejected by `double.IsFinite`, and so is NaN, which would otherwise slip past a plain `<=` comparison because comparisons with NaN are false. Zero and negative values fall under the `<=` test. The message states the limit, computed from the constant, so it stays correct if the stroke changes.

A test should construct the gauge with 120, 104 and 24.5 and expect success. It should then expect `ArgumentOutOfRangeException` with `ParamName` "size" for 24, 10, 0, -5, NaN and both infinities. For a valid instance, a test can call `SetRatio(0.25)` on a 104 gauge and check that the arc's segment ends at (98, 52) with size (46, 46). That pins down that the constant did not change the geometry.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column gauge: a square ring on the left and a value and caption stack on the right.
  * The ring is a grey track ellipse with a coloured arc path drawn on top of it. SetRatio rebuilds
- * the arc geometry from a ratio and the size fixed at construction.
+ * the arc geometry from a ratio and the size fixed at construction. A size that leaves no room for
+ * a ring inside the square, or one that is not a finite number, is rejected at construction.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -16,15 +17,28 @@
 public sealed class RingGauge : Grid
 {
     /// <summary>
-    /// Stroke thickness 12 matches the track ellipse, so the arc lies exactly over the track.
+    /// Stroke thickness shared by the track ellipse and the arc, so the arc lies exactly over the
+    /// track. The smallest accepted size is strictly greater than twice this value.
     /// </summary>
-    private readonly Path arc = new() { StrokeThickness = 12, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+    private const double RingStroke = 12;
+    /// <summary>Arc drawn with <see cref="RingStroke"/>, the same thickness as the track.</summary>
+    private readonly Path arc = new() { StrokeThickness = RingStroke, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
     public TextBlock ValueText { get; } = Ui.Text("—", 26, FontWeights.Bold, "#0C1929");
     public TextBlock CaptionText { get; }
     private readonly double size;
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is not finite or is not greater than twice the stroke thickness.
+    /// </exception>
     public RingGauge(string caption, string color, double size = 120)
     {
+        // A ring needs a finite size larger than both strokes together. Anything smaller leaves
+        // no hole, or a zero or negative radius that the arc geometry cannot take. NaN is caught
+        // by IsFinite, since it would slip past the comparison.
+        if (!double.IsFinite(size) || size <= 2 * RingStroke)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, $"Ring size must be a finite number greater than {2 * RingStroke}.");
+        }
         this.size = size;
         ColumnSpacing = 16;
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -32,7 +46,7 @@
 
         // zemin halkası + ilerleme yayı
         Grid ringHost = new() { Width = size, Height = size };
-        ringHost.Children.Add(new Ellipse { Stroke = Ui.B("#E8EEF4"), StrokeThickness = 12, Margin = new Thickness(0) });
+        ringHost.Children.Add(new Ellipse { Stroke = Ui.B("#E8EEF4"), StrokeThickness = RingStroke, Margin = new Thickness(0) });
         arc.Stroke = Ui.B(color);
         ringHost.Children.Add(arc);
         Children.Add(ringHost);
@@ -57,8 +71,9 @@
         // would make the arc degenerate.
         ratio = System.Math.Clamp(double.IsNaN(ratio) ? 0 : ratio, 0, 0.9999);
         // The radius is inset by the stroke thickness so the stroke stays inside the square. The
-        // square host lets cx serve as both centre coordinates.
-        double r = (size - 12) / 2, cx = size / 2;
+        // constructor only accepts sizes above twice the stroke, so r is always greater than half
+        // the stroke. The square host lets cx serve as both centre coordinates.
+        double r = (size - RingStroke) / 2, cx = size / 2;
         if (ratio <= 0.001) { arc.Data = null; return; }
         double angle = ratio * 2 * System.Math.PI;
         // For a ratio of 0.25, the angle is π/2 and the end is (cx+r, cx), the three o'clock
